The result model for a full account download gives a separate address and md5 value for every kind of file, plus two parallel arrays for the new creatives. Callers have to match each address to its md5 by hand, skip the kinds that came back empty, and write their own check of what they downloaded. We want the model to hand over the files that are actually available, each with its kind, address and md5, and to tell whether downloaded content matches. A file without an md5 must not count as verified. Existing fields must stay exactly as they are.

The model is a flat bag of strings. Each kind of file has a path property and an md5 property, tied together only by their name prefix, as with `bridgeFileMd5` and its neighbour `bridgeFilePath`. The new creatives differ: `newCreativeFilePaths` and `newCreativeFileMd5s` are two separate string arrays, and nothing in their comments says how an element of one relates to an element of the other.

Whoever consumes this has one job: download every file that has an address and check it against its md5. With the present shape that means naming each pair by hand, adding a loop for the arrays, and writing the hash comparison again. A slip such as pairing a campaign address with an adgroup md5 compiles without complaint, because everything is a string. That knowledge belongs in the model, the one place that defines the pairs.

The program reaches this type through `getAllObjectsPath`, which returns it, and through `selectFilePath`, which passes it back as an out parameter. Both keep compiling, since I leave every existing property with its name, type and accessors. The new ability sits beside the fields and does not replace them.

I make the entry point a method, `GetDownloadFiles`, and not a property. The object is probably filled by a serializer from the service's response, and the version attribute on `bridgeFileMd5` suggests that some code also reads its properties by reflection. A new public property could leak into either path. A method leaves the data shape as it is.

Each result is a `DownloadFile` with a kind, a path and an md5. The kind is an enum whose members follow the prefixes of the properties, so a consumer can pick out only keyword files, or choose a parser per kind, without comparing strings. I nest both types inside `FilePathModel`, because they mean nothing away from it and nesting avoids a clash with any type of the same name in the namespace.

I consider finding the pairs by reflection, looking for names that end in FilePath and FileMd5. It would be shorter, but it turns a naming habit into a rule, breaks silently on a misspelt name, and still needs separate treatment for the arrays. Nine explicit `AddFile` calls can be checked by eye, and the compiler verifies each name.

Kinds with a null or empty address are left out. An entry that cannot be downloaded would only make each consumer repeat the test the model is meant to take over. `AddFile` holds that rule once, so it covers the single files and the elements of the array alike. The result is always a list, empty when nothing is available, so a caller can loop over it straight away.

For the new creatives I pair by index. That is the only relation two parallel arrays offer, though it remains an inference about the service, so I write it into the comment on `newCreativeFilePaths` where a reader can challenge it. A blank address in the middle is skipped without moving the later pairs, because the index runs over the original array and not over the collected list.

The arrays may also differ in length, or the md5 array may be null. Suppose `newCreativeFilePaths` holds "a" and "b" while `newCreativeFileMd5s` holds only one value. A naive loop over both would throw on the second element. Here the second entry keeps path "b" and gets a null md5, so the caller can still fetch it and can see that it has nothing to compare with. Surplus md5 values have no address and are ignored.

Checking sits on the entry as `IsIntact`, which takes a `Stream`. These files can probably be large for a big account, so I prefer a stream to a byte array; a caller holding bytes can wrap them in a `MemoryStream`. The hash runs from the current position to the end, and the method neither rewinds nor closes the stream. The comment says so, since a caller who hashes a file just after writing it could otherwise hash nothing at all.

The comparison ignores case. For content consisting of the ASCII text hello, `BitConverter.ToString` yields upper-case pairs joined by hyphens, and removing the hyphens gives 5D41402ABC4B2A76B9719D911017C592. If the model carries 5d41402abc4b2a76b9719d911017c592, the two are the same digest and `IsIntact` returns true; with an ordinal, case-sensitive comparison it would return false. Today the model offers no answer for that input, only the md5 string. I assume the service sends hexadecimal text, which is still to be checked against a real response, as is whether the digest covers the file exactly as transferred or some unpacked form.

When an entry has no md5, `IsIntact` returns false without reading the stream. Returning true would claim a check that never happened, and throwing would turn a gap in the response into a failure in the middle of a batch. A caller who wants to tell a missing md5 from a mismatch can look at `Md5`, which is null or empty in the first case.

A few comments need to move with this. The one on `bridgeFileMd5` only calls it an md5 value and says nothing of its purpose; since this file now goes through the same check as every other kind, I state that there. The class gains a remark pointing to `GetDownloadFiles`, so that someone reading the fields finds the paired form before writing the pairing again.

Tests should pin down the pairing above all: fill every property with a distinct value and assert kind, path and md5 for each entry, in order, since a crossed pair is the mistake most likely to slip through. Further cases are an empty model giving an empty list, a blank address in the middle of the new creatives, a short and a null md5 array, and `IsIntact` with matching content in either letter case, altered content and a missing md5. If there is a sample response at hand, a round trip through the serializer would confirm that the data shape is unaffected.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Security.Cryptography;
 using Melrenia.SEMAPI.Baidu.Common;
 
 namespace Melrenia.SEMAPI.Baidu.Model
@@ -5,9 +9,29 @@
     /// <summary>
     /// 增量获取账户结果信息下载链接请求（获取账户下的完整结构，获取账户下指定推广计划的完整结构，获取账户下指定推广计划的完整结构）
     /// </summary>
+    /// <remarks>
+    /// 需要逐个下载并校验文件时，使用GetDownloadFiles取得已配对的下载地址和md5值
+    /// </remarks>
     public class FilePathModel
     {
         /// <summary>
+        /// 可下载文件的类型，成员名与对应属性的前缀一致
+        /// </summary>
+        public enum FileKind
+        {
+            Account,
+            Campaign,
+            Adgroup,
+            Keyword,
+            Creative,
+            Sublink,
+            MobileSublink,
+            Phone,
+            Bridge,
+            NewCreative
+        }
+
+        /// <summary>
         /// 账户信息下载地址
         /// </summary>
         [BaiduVersion]
@@ -110,13 +134,13 @@
         public string bridgeFilePath { get; set; }
 
         /// <summary>
-        /// 闪投信息md5值
+        /// 闪投信息md5值，拉取的文件进行MD5加密校验，确保文件没有被修改
         /// </summary>
         [BaiduVersion]
         public string bridgeFileMd5 { get; set; }
 
         /// <summary>
-        /// 新创意信息下载地址
+        /// 新创意信息下载地址，与newCreativeFileMd5s按下标一一对应
         /// </summary>
         public string[] newCreativeFilePaths { get; set; }
 
@@ -124,5 +148,86 @@
         /// 新创意信息md5值
         /// </summary>
         public string[] newCreativeFileMd5s { get; set; }
+
+        /// <summary>
+        /// 列出全部可下载的文件及其对应的md5值，没有下载地址的文件不会列出
+        /// </summary>
+        public List<DownloadFile> GetDownloadFiles()
+        {
+            var files = new List<DownloadFile>();
+            AddFile(files, FileKind.Account, accountFilePath, accountFileMd5);
+            AddFile(files, FileKind.Campaign, campaignFilePath, campaignFileMd5);
+            AddFile(files, FileKind.Adgroup, adgroupFilePath, adgroupFileMd5);
+            AddFile(files, FileKind.Keyword, keywordFilePath, keywordFileMd5);
+            AddFile(files, FileKind.Creative, creativeFilePath, creativeFileMd5);
+            AddFile(files, FileKind.Sublink, sublinkFilePath, sublinkFileMd5);
+            AddFile(files, FileKind.MobileSublink, mobileSublinkFilePath, mobileSublinkFileMd5);
+            AddFile(files, FileKind.Phone, phoneFilePath, phoneFileMd5);
+            AddFile(files, FileKind.Bridge, bridgeFilePath, bridgeFileMd5);
+
+            if (newCreativeFilePaths != null)
+            {
+                for (int i = 0; i < newCreativeFilePaths.Length; i++)
+                {
+                    bool hasMd5 = newCreativeFileMd5s != null && i < newCreativeFileMd5s.Length;
+                    AddFile(files, FileKind.NewCreative, newCreativeFilePaths[i], hasMd5 ? newCreativeFileMd5s[i] : null);
+                }
+            }
+
+            return files;
+        }
+
+        private static void AddFile(List<DownloadFile> files, FileKind kind, string path, string md5)
+        {
+            if (!string.IsNullOrEmpty(path))
+            {
+                files.Add(new DownloadFile(kind, path, md5));
+            }
+        }
+
+        /// <summary>
+        /// 一个可下载的文件
+        /// </summary>
+        public class DownloadFile
+        {
+            internal DownloadFile(FileKind kind, string path, string md5)
+            {
+                Kind = kind;
+                Path = path;
+                Md5 = md5;
+            }
+
+            /// <summary>
+            /// 文件类型
+            /// </summary>
+            public FileKind Kind { get; private set; }
+
+            /// <summary>
+            /// 下载地址
+            /// </summary>
+            public string Path { get; private set; }
+
+            /// <summary>
+            /// 文件md5值，接口没有返回时为空
+            /// </summary>
+            public string Md5 { get; private set; }
+
+            /// <summary>
+            /// 校验拉取的内容与md5值是否一致，没有md5值时返回false。从流的当前位置读到末尾，不会关闭流
+            /// </summary>
+            public bool IsIntact(Stream content)
+            {
+                if (string.IsNullOrEmpty(Md5))
+                {
+                    return false;
+                }
+
+                using (MD5 hasher = MD5.Create())
+                {
+                    string actual = BitConverter.ToString(hasher.ComputeHash(content)).Replace("-", string.Empty);
+                    return string.Equals(actual, Md5, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+        }
       }
 }
